The options menu's volume rows are locked to a 5% step. Every press of left or right moves master, music or SFX volume by exactly 0.05, and the displayed percentage is always snapped to multiples of 5. A designer who wants coarser 10% steps, or finer control on one row, has to copy and edit the same hard-coded numbers in six places. Each volume row should have its own step, set in the inspector or from code, and the shown value should follow that step. Existing rows must keep behaving exactly as they do now.

Today, `OptionsChanged` handles the three volume types with three near-identical lines. Each adds `isLeft ? -0.05f : 0.05f` to `masterVolume`, `musicVolume` or `sfxVolume` on `SoundManager.instance`. `UpdateData` then repeats the same percentage formatting three times with `volumeInt`, `volumeInt2` and `volumeInt3`: it rounds the volume times 100, divides by 5 and multiplies by 5. The 0.05 of the step and the 5 of the display snap are the same idea written twice in different units. Nothing ties them together, and none of it can be changed without editing the class.

I want one serialized `volumeStep` field on the cell, defaulting to 0.05f. The three `+=` lines will use it, and the display will snap to the same step expressed in whole percent. The display logic moves into a single `FormatVolume(float)` helper that all three `UpdateData` cases call. That removes the triplicated integer arithmetic, and the display cannot drift out of step with the increment. The original comment about snapping, the 0.73 → 70 example and the drift note moves onto the helper, worded for the default step.

I also considered folding the three volume cases into one shared case backed by a get/set helper keyed on `optionType`. That would cut a few more lines, but it adds two more switches on the same enum. The three `+=` lines already read clearly once the literal is gone, so I keep the per-type cases. Keeping `+=` also means the read-then-write on `SoundManager`'s members happens exactly as before. Any clamping or saving that `SoundManager` probably does in its setters runs the same way.

The step needs a guard. `[Range(0.01f, 1f)]` only constrains the inspector slider. Code such as the scene builder or a test can assign 0 or a negative value. A step of 0 would make presses do nothing, and the snap divisor would be `RoundToInt(0)`, which is 0, so `FormatVolume` would divide by zero. A negative step would swap left and right. So a private `VolumeStep` property returns `Mathf.Clamp(volumeStep, 0.01f, 1f)`, and both the increment and the formatter read through it. The formatter also takes `Mathf.Max(1, …)` on the whole-percent step. With 0.01f the product is about 1 and rounds to 1, so this is belt and braces against float noise rather than a real case.

With the default step nothing changes. Take an SFX volume of 0.6. Before, `UpdateData` shows 60/5 = 12, times 5, which is "60". A left press gives 0.55, rounded to 55, then 55/5 = 11, times 5, so "55". After, the step percent is `RoundToInt(0.05f * 100f)`, which is 5, so the arithmetic and both strings are identical. The existing test drives an SFX cell to "0" with a left press and back up to "5" with a right press. It keeps passing, because the same `+=` reaches `SoundManager` and the formatter divides by the same 5. The cells built in code through `Kit.Rect` get the field initializer too, so they also stay at 0.05.

With `volumeStep` set to 0.1f, the same 0.6 volume and a left press gives 0.5. The step percent is 10, 50/10 = 5, times 10, so the row shows "50". That row is impossible today. If saved data leaves a volume at 0.55 while the step is 0.1, the display shows 55/10 = 5, times 10, which is "50". The display still snaps downward toward zero, exactly as the comment describes for the 5% case.

One trade-off is worth stating in the field's comment. A step that does not divide 100 percent evenly, such as 0.07, still moves the value by 7%. The display snaps to multiples of 7 measured from zero, though, so starting from 0.6 a right press stores 0.67 but shows 63. I considered snapping relative to the starting value, but that needs state the cell does not have, and the display would then depend on history. Recommending steps that divide 1 evenly, such as 0.05, 0.1, 0.2 or 0.25, is the honest fix. Negative rounded values still truncate toward zero under integer division, exactly as the present lines do. If `SoundManager` does not clamp, a volume of −0.02 still shows "0".

The field only affects the three volume rows. Language still calls `ChangeLanguage(!isLeft)`, and rumble still calls `ToggleRumble()`. Adding a serialized field to a MonoBehaviour is safe for existing scenes, because objects saved without it load with the initializer value of 0.05. No stored setting format changes, since `SoundManager` still receives plain floats. The file header comment gains one sentence saying that volume rows step by `volumeStep` and snap to it, so the description of `OptionsChanged` and `UpdateData` stays true.

Tests should pin down three things. First, a default-constructed cell still produces "60", then "55", then "60" around a left and a right press. Second, with `volumeStep = 0.1f` and a volume of 0.6, a left press shows "50". Third, with `volumeStep = 0f` assigned from code, a press moves the volume by one percent instead of stalling, and `UpdateData` does not throw.

@@ -1,7 +1,8 @@
 /*
  * One row of the options menu. OptionsChanged applies a left or right step to the setting chosen
  * by optionType through the game's managers, plays referenceSound if one is set, then calls
- * UpdateData, which rewrites propertyText from the manager's current value.
+ * UpdateData, which rewrites propertyText from the manager's current value. Volume rows move by
+ * volumeStep per press and show their percentage snapped to that same step.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
     public TextMeshProUGUI propertyText;
     public AudioClip referenceSound;
 
+    // Fraction of full volume a volume row moves per press; the shown percentage snaps to it.
+    // Steps that divide 1 evenly (0.05, 0.1, 0.25) read best. Ignored by language and rumble.
+    [Range(0.01f, 1f)]
+    public float volumeStep = 0.05f;
+
     public void OptionsChanged(bool isLeft)
     {
         switch(optionType)
@@ -30,14 +36,14 @@
                 GameInputManager.instance.ToggleRumble();
                 break;
             case OptionsPanel.OptionType.MASTER_VOLUME:
-                // Each press moves the volume by 0.05 in the pressed direction.
-                SoundManager.instance.masterVolume += isLeft ? -0.05f : 0.05f;
+                // Each press moves the volume by VolumeStep in the pressed direction.
+                SoundManager.instance.masterVolume += isLeft ? -VolumeStep : VolumeStep;
                 break;
             case OptionsPanel.OptionType.MUSIC_VOLUME:
-                SoundManager.instance.musicVolume += isLeft ? -0.05f : 0.05f;
+                SoundManager.instance.musicVolume += isLeft ? -VolumeStep : VolumeStep;
                 break;
             case OptionsPanel.OptionType.SFX_VOLUME:
-                SoundManager.instance.sfxVolume += isLeft ? -0.05f : 0.05f;
+                SoundManager.instance.sfxVolume += isLeft ? -VolumeStep : VolumeStep;
                 break;
         }
 
@@ -47,6 +53,13 @@
         }
 
         UpdateData();
+    }
+
+    // volumeStep kept within 0.01 to 1, so a value assigned from code can neither stall a
+    // volume row nor leave the display without a step to snap to.
+    private float VolumeStep
+    {
+        get { return Mathf.Clamp(volumeStep, 0.01f, 1f); }
     }
 
     public void UpdateData()
@@ -61,26 +74,26 @@
                 propertyText.SetLocalizedText(GameInputManager.instance.rumble ? "ON" : "OFF");
                 break;
             case OptionsPanel.OptionType.MASTER_VOLUME:
-                // Percentage snapped down to a multiple of 5: 0.73 gives 73, 73/5 = 14, then 70.
-                // Rounding first absorbs float drift from repeated 0.05 steps, so 0.6499 still
-                // shows 65.
-                int volumeInt = Mathf.RoundToInt(SoundManager.instance.masterVolume * 100f);
-                volumeInt = volumeInt / 5;
-                volumeInt = volumeInt * 5;
-                propertyText.text = volumeInt.ToString();
+                propertyText.text = FormatVolume(SoundManager.instance.masterVolume);
                 break;
             case OptionsPanel.OptionType.MUSIC_VOLUME:
-                int volumeInt2 = Mathf.RoundToInt(SoundManager.instance.musicVolume * 100f);
-                volumeInt2 = volumeInt2 / 5;
-                volumeInt2 = volumeInt2 * 5;
-                propertyText.text = volumeInt2.ToString();
+                propertyText.text = FormatVolume(SoundManager.instance.musicVolume);
                 break;
             case OptionsPanel.OptionType.SFX_VOLUME:
-                int volumeInt3 = Mathf.RoundToInt(SoundManager.instance.sfxVolume * 100f);
-                volumeInt3 = volumeInt3 / 5;
-                volumeInt3 = volumeInt3 * 5;
-                propertyText.text = volumeInt3.ToString();
+                propertyText.text = FormatVolume(SoundManager.instance.sfxVolume);
                 break;
         }
     }
+
+    // Percentage snapped down to a multiple of the step in whole percent. With the default 0.05
+    // step: 0.73 gives 73, 73/5 = 14, then 70. Rounding first absorbs float drift from repeated
+    // steps, so 0.6499 still shows 65.
+    private string FormatVolume(float volume)
+    {
+        int stepPercent = Mathf.Max(1, Mathf.RoundToInt(VolumeStep * 100f));
+        int volumeInt = Mathf.RoundToInt(volume * 100f);
+        volumeInt = volumeInt / stepPercent;
+        volumeInt = volumeInt * stepPercent;
+        return volumeInt.ToString();
+    }
 }
